A box file carries its status rules as data: whether a status is required, which statuses can be chosen and which one is selected. Nothing on the class applies those rules, so every caller has to write them again. A selection can also go stale unnoticed when the choices are replaced. A box file should be able to say whether its selected status is acceptable and, if not, why. It should also accept a selection only from its choices, and drop one that new choices no longer offer. Plain property assignment and the serialized data must stay as they are.

The class holds three values that only make sense together: StatusCodeRequired, SelectableStatusKeyValues and SelectedStatusID. The comment on the statusCodeRequired field admits the gap plainly. Nothing in the class checks that the selected ID is one of the choices, or that it is set when a status is required, and any such rule has to be enforced by callers. The rule is thus written down in prose beside the data, but there is no code to call for it.

Leaving that to callers has a cost. Each one has to remember that the selected ID is nullable, that the list may never have been assigned, and that a selection can be wrong even when no status is required. It is easy to test only for a missing ID and to miss the case where the ID is present but refers to something no longer on offer.

A concrete case shows it. Suppose the choices have the IDs 10, 20 and 30, a status is required, and SelectedStatusID is 20. A caller then assigns a new list holding only 30 and 40. Today the selected ID stays 20, and the object looks complete because a required status is present. Nothing on the class says that 20 is no longer a choice.

The first idea is to put the rule into the SelectedStatusID setter, and I reject it. The status members carry DataMember, so a serializer probably fills them one at a time, and a selected ID could well arrive before the list it belongs to. A setter that refused it would then reject good data depending on member order. Existing code that assigns the properties in any sequence has to keep working too, so the setters stay free of checks and the rule runs only when it is asked for.

The second idea is a read-only property such as an is-valid flag. The class goes through serialization, and some serializers write out read-only properties as well, which could quietly add a field to the data. Methods do not carry that risk, so everything new on the class is a method. The result type is a separate enum that no property exposes.

I want the check to return more than a bool, because the remedies differ. Missing means that a status is required, there are choices, and the user has to pick one. NoChoices means that one is required but there is nothing to pick, so asking the user again does not help. NotOffered means that an ID is set but does not match any choice. Valid covers both an offered selection and the absence of one when none is required.

Reading the ID out of a KeyValueIntString is the one awkward point. These lines only ever hold such entries in a list and never look inside them, so I do not want this class to assume how the integer is exposed. The methods take a function that returns the ID of a choice. It is a small burden on the caller, usually a short lambda, and it keeps the rule itself in one place. If the type turns out to have an obvious accessor, a shorter form can be added later without disturbing this one.

TryFindStatus is the common base. It walks the list, returns the first entry whose ID matches, and otherwise returns false with the default value in the out parameter. Using default rather than null means that it does not matter whether KeyValueIntString is a class or a struct. An unassigned list behaves like an empty one. The entries themselves go to the caller's function as they are, so a null entry in the list is for that function to cope with.

TrySelectStatus builds on it and writes the selected ID only when the lookup succeeds. With choices 10, 20 and 30 and 20 selected, asking for 40 returns false and leaves 20 in place, while asking for 30 returns true and selects it. Assigning 40 straight to the property still stores 40, as it must for existing code, and CheckSelectedStatus then answers NotOffered.

ReplaceSelectableStatuses deals with the stale case. For the example above, handing it the list with 30 and 40 stores that list, finds that 20 is gone, clears the selection and returns true so that the caller can tell the user. A check afterwards gives Missing, since a status is required and there are choices again. If the new list still holds 20, the selection stays and the result is false. It is also false when nothing was selected to begin with. The list is kept by reference, which matches how the file's opening comment describes lists that are passed in.

An ID that is set while the list is null or empty deserves a decision. I treat it as NotOffered, because nothing is on offer and so the ID cannot be one of the choices. The list is marked as not required for serialization, so a sender may leave it out altogether. A caller that wants to trust the ID in that situation can look at the list first. I prefer that to a silent Valid, which would claim a confirmation that never took place.

A null function is a programming error, and I want it to show at once rather than only when there happens to be something to look up. CheckSelectedStatus and ReplaceSelectableStatuses therefore test it first, and the latter does so before it touches the list, so a bad call leaves the object as it was. TrySelectStatus gets the same protection through TryFindStatus. Throwing an ArgumentNullException needs the System namespace, as does Func, so that import comes in.

The comments have to follow. The one on statusCodeRequired would be false as it stands, so it now says that the setters do not check while CheckSelectedStatus does. The three properties get short remarks that point to the matching methods. StatusDropdown gets one as well, because its name invites the belief that it takes part. The new methods neither read nor update it, and whether it ought to mirror the selected ID is a separate question that still has to be checked against the code that fills it.

Tests should pin each outcome of the check: an optional status with none selected, a required one with none selected against a filled, an empty and a null list, and a selected ID that is and is not among the choices, with StatusCodeRequired both true and false. The selected ID 0 belongs there too, since the nullable type exists to keep it apart from no selection. For the other methods, tests should confirm that a refused selection leaves the earlier one untouched, that replacing the choices drops only a stale one, and that plain assignment still accepts any value in any order.

@@ -3,13 +3,44 @@
  * type, a property list, status choices and two dropdowns. Each property is a plain get/set over
  * its private field, with no validation, defaulting or copying. Lists and dropdowns passed in are
  * therefore shared by reference with the caller, and the nullable IDs stay null until they are
- * assigned.
+ * assigned. The rules that tie the status members together are applied only by the status methods,
+ * when a caller asks for them, and never by the setters.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PluginCore.RPC
 {
+	/// <summary>
+	/// The outcome of checking the selected status of a CAD_BoxFile. Only Valid means that the
+	/// selection can stand as it is.
+	/// </summary>
+	public enum CAD_BoxFileStatusCheck
+	{
+		/// <summary>
+		/// Either the selected status is one of the choices, or none is selected and none is
+		/// required.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// A status is required and there are choices, but none has been selected.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// A status is required and none has been selected, but there is nothing to choose from.
+		/// </summary>
+		NoChoices,
+
+		/// <summary>
+		/// The selected status is not one of the choices. This is reported whether or not a status
+		/// is required.
+		/// </summary>
+		NotOffered
+	}
+
 	public class CAD_BoxFile
 	{
 		private string name;
@@ -41,9 +72,10 @@
 		private List<CAD_BoxProperty> properties;
 
 		/// <summary>
-		/// Nothing in this class checks that SelectedStatusID is one of the keys in
-		/// SelectableStatusKeyValues, or that it is set when StatusCodeRequired is true. Any such
-		/// rule has to be enforced by callers.
+		/// The setters do not check that SelectedStatusID is one of the keys in
+		/// SelectableStatusKeyValues, or that it is set when StatusCodeRequired is true, so the
+		/// three can be assigned in any order. CheckSelectedStatus applies both rules once they
+		/// are filled in.
 		/// </summary>
 		private bool statusCodeRequired;
 
@@ -188,6 +220,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a status has to be selected. Setting this does not check the current selection;
+		/// CheckSelectedStatus does.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public bool StatusCodeRequired
 		{
@@ -201,6 +237,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The statuses to choose from. The status methods treat null like an empty list. Assigning
+		/// a new list here leaves SelectedStatusID alone, even if the new list does not offer it;
+		/// ReplaceSelectableStatuses drops such a selection.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public List<KeyValueIntString> SelectableStatusKeyValues
 		{
@@ -214,6 +255,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new list of choices and clears SelectedStatusID if the new list does not offer
+		/// it. getStatusID reads the status ID of a choice. Returns true only when a selection was
+		/// cleared.
+		/// </summary>
+		public bool ReplaceSelectableStatuses(List<KeyValueIntString> choices, Func<KeyValueIntString, int> getStatusID)
+		{
+			if (getStatusID == null)
+			{
+				throw new ArgumentNullException("getStatusID");
+			}
+			selectableStatusKeyValues = choices;
+			if (!selectedStatusID.HasValue)
+			{
+				return false;
+			}
+			KeyValueIntString choice;
+			if (TryFindStatus(selectedStatusID.Value, getStatusID, out choice))
+			{
+				return false;
+			}
+			selectedStatusID = null;
+			return true;
+		}
+
+		/// <summary>
+		/// The ID of the selected status, or null when none is selected. Any value can be assigned
+		/// here; TrySelectStatus accepts only one of the choices.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public int? SelectedStatusID
 		{
@@ -227,6 +297,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for the first choice with the given status ID. getStatusID reads the status ID of
+		/// a choice. Returns false, with the default value in choice, when no choice has that ID.
+		/// </summary>
+		public bool TryFindStatus(int statusID, Func<KeyValueIntString, int> getStatusID, out KeyValueIntString choice)
+		{
+			if (getStatusID == null)
+			{
+				throw new ArgumentNullException("getStatusID");
+			}
+			if (selectableStatusKeyValues != null)
+			{
+				foreach (KeyValueIntString candidate in selectableStatusKeyValues)
+				{
+					if (getStatusID(candidate) == statusID)
+					{
+						choice = candidate;
+						return true;
+					}
+				}
+			}
+			choice = default(KeyValueIntString);
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the given status if it is one of the choices. Otherwise returns false and keeps
+		/// the earlier selection.
+		/// </summary>
+		public bool TrySelectStatus(int statusID, Func<KeyValueIntString, int> getStatusID)
+		{
+			KeyValueIntString choice;
+			if (!TryFindStatus(statusID, getStatusID, out choice))
+			{
+				return false;
+			}
+			selectedStatusID = statusID;
+			return true;
+		}
+
 		public string Path
 		{
 			get
@@ -251,6 +361,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This dropdown is stored independently of SelectableStatusKeyValues and SelectedStatusID.
+		/// The status methods neither read nor update it.
+		/// </summary>
 		public CAD_Dropdown StatusDropdown
 		{
 			get
@@ -261,6 +375,37 @@
 			{
 				statusDropdown = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks SelectedStatusID against StatusCodeRequired and SelectableStatusKeyValues without
+		/// changing any of them. getStatusID reads the status ID of a choice. A selected status
+		/// counts as NotOffered when there are no choices at all.
+		/// </summary>
+		public CAD_BoxFileStatusCheck CheckSelectedStatus(Func<KeyValueIntString, int> getStatusID)
+		{
+			if (getStatusID == null)
+			{
+				throw new ArgumentNullException("getStatusID");
+			}
+			if (selectedStatusID.HasValue)
+			{
+				KeyValueIntString choice;
+				if (TryFindStatus(selectedStatusID.Value, getStatusID, out choice))
+				{
+					return CAD_BoxFileStatusCheck.Valid;
+				}
+				return CAD_BoxFileStatusCheck.NotOffered;
+			}
+			if (!statusCodeRequired)
+			{
+				return CAD_BoxFileStatusCheck.Valid;
+			}
+			if (selectableStatusKeyValues == null || selectableStatusKeyValues.Count == 0)
+			{
+				return CAD_BoxFileStatusCheck.NoChoices;
+			}
+			return CAD_BoxFileStatusCheck.Missing;
 		}
 	}
 }
